The manager process is killed and recreated once its private memory reaches a fixed 60,000,000 bytes. That limit cannot be changed: a large database on a roomy machine restarts far too often, and a debugging session cannot switch restarts off. The limit should be settable by the caller, defaulting to today's value.

Today RestartManagerIfOverMemory compares managerInstance.PrivateMemorySize64 against the literal 60000000 and, at or above it, calls CreateManagerInstance. That kills the process, creates a new COM object and logs in again with the stored credentials. GetNextFolder runs this check before every folder and calls CatchUp after a restart, so every restart also rebuilds the folder query. The threshold is baked into the comparison. Nobody driving a transfer can tune it for the machine or the data size, or turn it off when a restart gets in the way, for example while investigating a COM failure.

I want a public RestartMemoryLimit in bytes on SOP, backed by a field that starts at 60000000, so existing callers see no difference. The transfer form constructs the SOP and can set the property right after construction. A constructor parameter would be the other obvious route, but every `new SOP(this.gSF)` would then need touching, or an overload would be needed. A settable property keeps the constructor and all current call sites as they are. I use a plain backing field rather than an auto-property initializer so the code stays in the style of the rest of the class.

A limit of 0 or less means the restart is disabled. The check against the limit comes before managerInstance is read, so a disabled limit also skips the process lookup. The method then returns false, and GetNextFolder never calls CatchUp, which is correct because the query was never replaced. The comparison stays `>=`, so a process sitting exactly at the limit still restarts. The comment that spells out 60,000,000 bytes moves to the property's documentation, where it remains true as the default. The log text "SOP memory full" is unchanged.

Take a process at 70,000,000 bytes. With the default limit it restarts, as it does now. With the limit set to 200,000,000 it does not, where today it would. With the limit set to 0 it never restarts, whatever the size. A test should pin down the default value and the disabled case returning false.

@@ -74,6 +74,17 @@
         dynamic document = null;
         int documentPos = 0;
 
+        /// <summary>
+        /// Private memory, in bytes, at which RestartManagerIfOverMemory replaces the manager
+        /// process. Defaults to 60,000,000 bytes, about 57 MiB; 0 or less turns the restart off.
+        /// </summary>
+        long restartMemoryLimit = 60000000;
+        public long RestartMemoryLimit
+        {
+            get { return restartMemoryLimit; }
+            set { restartMemoryLimit = value; }
+        }
+
 
         public SOP(StatusFeedback sf)
         {
@@ -165,11 +176,12 @@
 
         public bool RestartManagerIfOverMemory()
         {
-            if (managerInstance != null)
+            // A limit of 0 or less disables the restart.
+            if (RestartMemoryLimit > 0 && managerInstance != null)
             {
                 long memory = managerInstance.PrivateMemorySize64;
-                // PrivateMemorySize64 is in bytes, so the limit is 60,000,000 bytes, about 57 MiB.
-                if (memory >= 60000000)
+                // PrivateMemorySize64 is in bytes, as is RestartMemoryLimit.
+                if (memory >= RestartMemoryLimit)
                 {
 
                     SF.WriteStatus("SOP memory full", StatusFeedback.LoggingType.Info);
